Errors that are raised with an object index should say reliably which object they concern. Today PDO mapping errors only recognise indexes 0x16xx and 0x1Axx. A fault in 0x1700 to 0x17FF or 0x1B00 to 0x1BFF therefore gets an empty position and a message that names no PDO. Code that handles these errors also has only translated text to go on, so it cannot find the entry at fault without parsing that text. Cover both mapping ranges in full, and let handlers read the main index, and the sub index where one applies. Existing texts, error codes and constructor calls must keep working.

Several of these exceptions are built from an object index, and that index is the most useful thing they know. IllegalValueRange and IllegalObject take a main and a sub index, and IllegalMappingParameter can take a main index. All three use it only to produce text. Once the constructor returns, the number is gone, and a handler that wants to take the user to the offending entry has only a formatted string.

That string is a poor source. IllegalValueRange and IllegalObject build the position from StringTbl.ERR_DLG_OBJECT, and the mapping labels come from StringTbl.ERR_DLG_RPDO and StringTbl.ERR_DLG_TPDO. These are probably translated resources, so anything that parses them would depend on the wording of one language. The index has to travel as a value beside the text.

The mapping label has a second fault, and this one loses information even for a human reader. GetName compares the high byte with 0x16 and 0x1A and returns an empty string for anything else. In CANopen the receive mapping objects run from 0x1600 to 0x17FF and the transmit ones from 0x1A00 to 0x1BFF, 512 of each. The upper half of both blocks therefore falls through to the empty result.

Take 0x170A. Shifted right by eight it gives 0x17, which matches neither comparison, so GetName returns an empty string. The index constructor formats that empty string into ERMSG_NET_PDO_MAPPING_ILL, and the user reads that a mapping is illegal without learning which one. With the wider test, the low nine bits are 0x10A and the rest is 0x1600, so the result is the RPDO label followed by 266. For 0x1A03 both ways give the TPDO label followed by 3, because bit eight is clear and the nine-bit value equals the low byte.

I split the index with a nine-bit mask instead of adding comparisons for 0x17 and 0x1B. Extra comparisons that kept the low byte as the number would label 0x170A as 10, the same as 0x160A, and a wrong PDO name is worse than none. Subtracting the low nine bits leaves the start of the block, which can be matched directly against 0x1600 and 0x1A00, and the same nine bits are the number to print. Named constants for the two starts and the mask make the ranges readable where they are used.

The number stays counted from zero, as it is now: 0x1600 still yields the RPDO label followed by 0. Counting from one might match how some people speak about PDOs, but it would alter every label the program already shows, and nothing here calls for that.

For the index itself I want one common type, ObjectRelatedException, between EDSRelatedException and the three classes that deal with an object. The alternative is a pair of properties on each class, but then a handler would need a separate catch or cast for each of them to read the same two values. Putting the properties on EDSRelatedException would reach further than needed, since errors that concern no particular object would carry them too. An intermediate type is compatible, because anything that catches EDSRelatedException still catches these.

The properties are called _usMain and _ucSub, which follows the naming already used for indexes in the program: NodeWrapper passes stOutOfOrderObj._usMain and stOutOfOrderObj._ucSub when it throws IllegalValueRange. Both are nullable. A plain number would need a reserved value for "not known", and zero will not do for the sub index because sub index 0 is a real entry.

That matters for mapping errors, which arrive with a main index and no sub index. Their _ucSub stays null, meaning that the error names no single entry of the object. For IllegalValueRange with main index 0x1016 and sub index 2, the position text is formatted from the same resource and the same two arguments as before, and the exception now also answers 0x1016 and 2 when asked.

The constructor that takes a PDOWrapper is the one case without an index. It receives the PDO and reads _strNodeName for its text. PDOWrapper does hold a _usMainIndexMapping, since it passes that to ZeroDummyMappingParameter, but whether it can be read from outside that class still has to be checked. I prefer to pass null explicitly and say so in a comment. The node name still identifies the PDO in the message, so nothing is lost against today.

IllegalValueRange and IllegalObject each format the position from ERR_DLG_OBJECT in the same way. Once a shared constructor takes both indexes, that formatting belongs there, and the two classes keep only their message and their error code. The codes 2013 and 2014 stay where they are. The mapping classes go on setting their own position, because theirs comes from GetName and not from the object text.

The base constructors need some care. The protected IllegalMappingParameter constructor passes only a message upwards, while the public ones also pass an inner exception. I keep that distinction with two separate constructors in the new type, so each path reaches the same EDSRelatedException constructor as today and I need not assume that a null inner exception is handled identically. The public signatures do not change either, so a call such as the one in DeviceInformation, with idx._usMain and null, binds as it does now.

An index outside both mapping blocks still gets an empty name. With 0x1800 the low nine bits are zero and the remainder is 0x1800, which matches no case, so the result is the empty string as before. GetName is public, and other code may test for that empty value, so I leave it alone. The gain for such an error is that _usMain still reports 0x1800 even when the text names nothing.

Tests should pin the edges of the label: 0x1600, 0x16FF, 0x1700 and 0x17FF give the receive label with 0, 255, 256 and 511, the matching transmit indexes do the same, and 0x15FF, 0x1800, 0x19FF and 0x1C00 give an empty string. They should also check that an index-based mapping error reports its main index with a null sub index, that a PDO-based one reports null for both, and that IllegalValueRange and IllegalObject return exactly the two numbers they were given, with position and error code as they are now.

@@ -2,7 +2,9 @@
  * Exception types for network configuration errors tied to device descriptions. Each constructor
  * passes a message to EDSRelatedException, then fills m_strPosition with where the error lies and
  * m_usErrorCode with its code. The mapping errors take the position either from a PDO's node name
- * or from a mapping object index, which GetName turns into an RPDO or TPDO label.
+ * or from a mapping object index, which GetName turns into an RPDO or TPDO label. Errors about one
+ * object derive from ObjectRelatedException, which also keeps the index of that object and, where
+ * a sub index is given, fills m_strPosition itself.
  */
 using System;
 
@@ -12,36 +14,84 @@
 namespace norlatia.Exceptions
 {
     /// <summary>
+    /// Error about one object of the device description. Keeps the object's index next to the
+    /// position text, so a handler can find the entry without reading translated text.
+    /// </summary>
+    public abstract class ObjectRelatedException : EDSRelatedException
+    {
+        private readonly ushort? m_usMain;
+        private readonly short? m_ucSub;
+        /// <summary>
+        /// Main index of the object at fault, or null if only its PDO is known.
+        /// </summary>
+        public ushort? _usMain
+        {
+            get { return m_usMain; }
+        }
+        /// <summary>
+        /// Sub index, or null if the error names no single entry of the object.
+        /// </summary>
+        public short? _ucSub
+        {
+            get { return m_ucSub; }
+        }
+        protected ObjectRelatedException(ushort? usMain, string strMessage, Exception innerException)
+            : base(strMessage, innerException)
+        {
+            m_usMain = usMain;
+        }
+        protected ObjectRelatedException(ushort usMain, string strMessage)
+            : base(strMessage)
+        {
+            m_usMain = usMain;
+        }
+        /// <summary>
+        /// The position text is the same for every error about a single entry, so it is set here.
+        /// </summary>
+        protected ObjectRelatedException(ushort usMain, short ucSub, string strMessage)
+            : base(strMessage)
+        {
+            m_usMain = usMain;
+            m_ucSub = ucSub;
+            m_strPosition = string.Format(StringTbl.ERR_DLG_OBJECT, usMain, ucSub);
+        }
+    }
+    /// <summary>
     /// Mapping error of PDO.
     /// </summary>
-    public class IllegalMappingParameter : EDSRelatedException
+    public class IllegalMappingParameter : ObjectRelatedException
     {
         private const ushort m_conErrorCode = 2010;
+        private const int m_conFirstRPDOMapping = 0x1600;
+        private const int m_conFirstTPDOMapping = 0x1A00;
+        private const int m_conPDONumberMask = 0x1ff;
+        // Only the PDO is handed in here, so no object index is recorded.
         public IllegalMappingParameter(PDOWrapper pPDO, Exception innerException):
-            base(String.Format(Messages.ERMSG_NET_PDO_MAPPING_ILL, pPDO._strNodeName), innerException)
+            base(null, String.Format(Messages.ERMSG_NET_PDO_MAPPING_ILL, pPDO._strNodeName), innerException)
         {
             m_strPosition = pPDO._strNodeName;
             m_usErrorCode = m_conErrorCode;
         }
         public static string GetName(UInt16 usMainIdx)
         {
-            // The high byte picks the kind: 0x16xx gives the RPDO label and 0x1Axx the TPDO label,
-            // each followed by the low byte in decimal. So 0x1A03 gives the TPDO label followed by
-            // 3, and 0x160A gives the RPDO label followed by 10.
-            if ((usMainIdx >> 8) == 0x16)
+            // Mapping objects fill two blocks of 512: 0x1600 to 0x17FF for the RPDOs and 0x1A00 to
+            // 0x1BFF for the TPDOs. The block picks the label, and the low nine bits follow it in
+            // decimal. So 0x1A03 gives the TPDO label followed by 3, and 0x170A gives the RPDO
+            // label followed by 266.
+            int nNumber = usMainIdx & m_conPDONumberMask;
+            switch (usMainIdx - nNumber)
             {
-                return string.Format("{0}{1}", StringTbl.ERR_DLG_RPDO, usMainIdx & 0xff);
-            }
-            if ((usMainIdx >> 8) == 0x1A)
-            {
-                return string.Format("{0}{1}", StringTbl.ERR_DLG_TPDO, usMainIdx & 0xff);
+                case m_conFirstRPDOMapping:
+                    return string.Format("{0}{1}", StringTbl.ERR_DLG_RPDO, nNumber);
+                case m_conFirstTPDOMapping:
+                    return string.Format("{0}{1}", StringTbl.ERR_DLG_TPDO, nNumber);
             }
                         
             // Any other index gives an empty name, so the message and position carry no PDO label.
             return string.Empty;
         }
         public IllegalMappingParameter(UInt16 usMainIdx, Exception innerException)
-            : base(String.Format(Messages.ERMSG_NET_PDO_MAPPING_ILL, GetName(usMainIdx)), innerException)
+            : base(usMainIdx, String.Format(Messages.ERMSG_NET_PDO_MAPPING_ILL, GetName(usMainIdx)), innerException)
         {
             m_strPosition = GetName(usMainIdx);
             m_usErrorCode = m_conErrorCode;
@@ -51,7 +101,7 @@
         /// index.
         /// </summary>
         protected IllegalMappingParameter(UInt16 usMainIdx, string strMessage)
-            : base(strMessage)
+            : base(usMainIdx, strMessage)
         {
             m_strPosition = GetName(usMainIdx);
             m_usErrorCode = m_conErrorCode;
@@ -96,22 +146,19 @@
     /// <summary>
     /// if we detect an illegal range in object 1016 (consumer heartbeat
     /// </summary>
-    public class IllegalValueRange : EDSRelatedException
+    public class IllegalValueRange : ObjectRelatedException
     {
         public IllegalValueRange(ushort usMain, short ucSub)
-            : base(string.Format(Messages.NET_ADD_NODE_ILL_OBJ, usMain, ucSub))
+            : base(usMain, ucSub, string.Format(Messages.NET_ADD_NODE_ILL_OBJ, usMain, ucSub))
         {
-            // The same main and sub index appear in both the message and the position text.
-            m_strPosition = string.Format(StringTbl.ERR_DLG_OBJECT, usMain, ucSub);
             m_usErrorCode = 2013;
         }
     }
-    public class IllegalObject : EDSRelatedException
+    public class IllegalObject : ObjectRelatedException
     {
         public IllegalObject(ushort usMain, short ucSub)
-            : base(Messages.ERMSG_ILLEGAL_OBJECT)
+            : base(usMain, ucSub, Messages.ERMSG_ILLEGAL_OBJECT)
         {
-            m_strPosition = string.Format(StringTbl.ERR_DLG_OBJECT, usMain, ucSub);
             m_usErrorCode = 2014;
         }
     }
